The annotation control has no way to take anything back. A stray pen stroke can only be removed by marking it with the pointer and pressing delete. A delete that catches more strokes than intended is final, because the removed points are thrown away. Users expect to undo the last stroke or deletion and to redo it, both from buttons and from the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) keys that the hosting form forwards. A single delete click should undo as one step. The host also needs to know when undo or redo is available, so it can enable its buttons.

Today every finished stroke ends up in two parallel lists. On a left mouse up, `pictureBox_MouseUp` inserts the sender into `FinalList` and the current `pointArray` into `graphicsList` at the same index `count`. `Draw` relies on that pairing to decide which strokes belong to which picture box. Deletion never shrinks either list. `DeleteSelection(index)` does a `RemoveAt` and then an `Insert` of a fresh empty `ArrayList` at the same index. The pairing survives, but the old point list becomes unreachable. Nothing in the class remembers what a stroke looked like before it was cleared, so no operation can be reversed.

That same in-place replacement is also what makes undo cheap here. Indexes never move. A step can therefore be described as a set of graphicsList indexes together with the point list each index held on the other side of the step. For a new stroke, the other side is an empty list. For a deletion, it is the list that was removed. If applying a step exchanges the current entry with the stored one, applying it a second time exchanges them back. One routine then serves both undo and redo, with no separate inverse to compute.

I considered storing snapshots of the whole graphicsList instead. That would copy every reference on every stroke and gives nothing the per-index exchange does not. I also considered removing entries from the lists on undo. That would break the index match with `FinalList` and every index kept in `deleteIndexAt` or `indexAt`, so it is out. Each step is a `Hashtable` from index to list, which fits the file's use of the non-generic `System.Collections` types that are already imported. The history is two `ArrayList` stacks. The keys are copied into a new `ArrayList` before the exchange, because overwriting a value while enumerating a Hashtable's keys invalidates the enumerator.

Not every stored entry should become a step. `pictureBox_MouseDown` starts a point list on any left press with `currentTool == "P"`, and that includes presses made with the pointer tool. `pictureBox_MouseMove` only appends points when `m_SelectedToolButton == "Line"`. A pointer drag therefore stores a one-point list that `Draw` skips, because of its `ar.Count > 1` test. If such entries became steps, Ctrl+Z after marking a selection would seem to do nothing. So a stroke is recorded only when its list has more than one point. The same threshold applies to deletions: clearing a list that was already invisible is not worth a step.

A second trap in `pictureBox_MouseUp` is that its condition is only `e.Button == MouseButtons.Left && pointArray != null`. A left release that did not start with a press on this instance stores the previous list again. I don't want to change that storage here, because other results must stay as they are. I only want such a repeat to stay out of the history, so I add a `strokeStarted` flag. It is set next to the `DrawPolygon` call in mouse down and cleared on every left mouse up. Only an up that ends a press we saw, with more than one point, records a step.

A delete click has to undo as one unit. `btnDelete_Click` walks `graphicsList` backwards and can clear several entries in one pass. If it kept calling the public `DeleteSelection`, which I want to record its own step for outside callers, each stroke would cost a separate Ctrl+Z. So I move the removal itself into a private `ClearEntry` that returns the list it replaced. `DeleteSelection` becomes `ClearEntry` plus a single-entry step. The loop in `btnDelete_Click` calls `ClearEntry` directly and gathers every visible removed list into one local table, which is recorded after the loop. The loop comment that names `DeleteSelection` as the in-place replacer has to name `ClearEntry` instead. `DeleteSelection` still returns true. For an out-of-range index it now fails at the indexer read instead of at `RemoveAt`, but both raise `ArgumentOutOfRangeException`.

Recording a new step clears the redo stack, since redoing past a fresh change would be meaningless. The undo stack is bounded. Each step holds whole point lists alive, and an annotation session can be long, so past a fixed depth (I pick 100) the oldest step is dropped first. Dropping a step leaves its entries as they currently are, which is the right outcome. Redo never needs trimming: it only moves back a step that undo took off, so the count cannot pass the bound.

LIFO order keeps the exchanges consistent when steps touch the same index. Say a stroke at index 0 is recorded as {0: empty}, and a later delete of that stroke is recorded as {0: points}. Undoing the delete puts the points back and leaves the delete step holding the empty list. Undoing the stroke then empties the entry again. Redo replays them in reverse. For the same reason an outside call to `DeleteSelection` must record a step too. If it did not, a later undo of the original stroke would exchange against a list it never saw.

An undone stroke must disappear on screen without the user moving the mouse. Nothing in the delete path calls `Invalidate`. After each exchange, the step looks up `FinalList[index]` as a `PictureBox` and invalidates it. The history belongs to the Annotation instance, not to a single picture box. With two pages, Ctrl+Z may change a page other than the one in view, so invalidating the owning box is what makes the change show. `strCurrentPictureBox` is static, but the history is not, so separate instances keep separate histories.

For example, take a Line stroke on a box named page1 with points (10,10), (20,20), (30,10), as the first stroke. Today it becomes graphicsList[0] with three points, and the only way back is a pointer selection plus delete, which leaves graphicsList[0] empty for good. With the new lines, mouse up records {0: empty}. Undo makes graphicsList[0] the empty list, which `Draw` skips, and invalidates page1. Redo puts the three-point list back. The counts of `graphicsList` and `FinalList` stay at one throughout.

A second example: strokes sit at indexes 0 and 2 of the same box, and a pointer rectangle covers both. Today `btnDelete_Click` empties both entries and they are gone. With the new lines, the same click clears both and records a single step {0: list0, 2: list2}. One undo restores both strokes, and one redo empties both again. A selection that hits only one-point pointer entries records nothing, so `CanUndo` stays as it was.

The host needs a way to drive this, so I add `btnUndo_Click` and `btnRedo_Click` in the style of the existing `btn*_Click` handlers. I also add `CanUndo` and `CanRedo` properties, and a `HistoryChanged` event raised whenever either stack changes, so toolbar buttons can be enabled and disabled. Picture boxes normally do not take keyboard focus. So rather than hook key events, I expose a `HandleShortcut(Keys)` method for the form to call from its own key processing. It maps Control|Z to undo, and Control|Y or Control|Shift|Z to redo. It returns false when the key is not a shortcut or there is nothing to do, so the form can pass the key on.

Tests should cover a few cases. A stroke followed by undo leaves the entry empty and both lists at the same count. A redo after that restores the identical point list. A pointer press and release records no step. A multi-stroke delete is one undo step. A new stroke after an undo clears redo. The history never exceeds 100 steps. `DeleteSelection` keeps returning true and keeps its own single step.

@@ -18,6 +18,11 @@
         /// Unused in the shown code.
         /// </summary>
         private const int minDistance = 225;
+
+        /// <summary>
+        /// Most steps kept for undo. Older steps are dropped first.
+        /// </summary>
+        private const int maxHistory = 100;
         #endregion
 
         #region member variables
@@ -116,6 +121,30 @@
         
         ArrayList objRectangle = new ArrayList();
 
+        /// <summary>
+        /// Steps that can be undone, the most recent last. Each step is a Hashtable
+        /// that maps a graphicsList index to the point list which that entry holds
+        /// on the other side of the step.
+        /// </summary>
+        private ArrayList undoStack;
+
+        /// <summary>
+        /// Steps that were undone and can be redone, the most recent last.
+        /// </summary>
+        private ArrayList redoStack;
+
+        /// <summary>
+        /// Set by a left press that starts a new point list and cleared by the
+        /// next left mouse up. Only such a press can become an undo step.
+        /// </summary>
+        private bool strokeStarted;
+
+        /// <summary>
+        /// Raised whenever the undo or redo history changes, so that the
+        /// host can enable or disable its undo and redo buttons.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         #endregion
 
         #region  Constructor/Destructor
@@ -126,6 +155,8 @@
         public Annotation()
         {
             graphicsList = new ArrayList();
+            undoStack = new ArrayList();
+            redoStack = new ArrayList();
         }
 
         #endregion
@@ -194,7 +225,10 @@
                     }
                 }
 
-                // The loop walks backwards from the last index. DeleteSelection replaces the entry
+                // All strokes removed by this click are collected into one undo step.
+                Hashtable deleted = new Hashtable();
+
+                // The loop walks backwards from the last index. ClearEntry replaces the entry
                 // in place, so the indexes in deleteIndexAt stay aligned with graphicsList.
                 for (int i = count - 1; i >= 0; i--)
                 {
@@ -224,11 +258,19 @@
                             // The entry is swapped for an empty list instead of being removed, which
                             // keeps the index pairing with FinalList. Draw skips lists with fewer
                             // than two points.
-                            DeleteSelection(i);
+                            ArrayList removed = ClearEntry(i);
+                            // Only a stroke that was actually drawn is worth restoring.
+                            if (removed.Count > 1)
+                            {
+                                deleted[i] = removed;
+                            }
                         }
 
                     }
                 }
+                // A click that removed visible strokes is undone as a single step.
+                RecordAction(deleted);
+
                 // Resetting both corners gives an empty rectangle, so a second delete click shows
                 // the prompt until a new area is marked.
                 startPoint.X = 0;
@@ -251,12 +293,148 @@
         public bool DeleteSelection(int index)
         {
             bool flag = false;
+            ArrayList removed = ClearEntry(index);
+            // A deletion that hides a visible stroke becomes its own undo step.
+            if (removed.Count > 1)
+            {
+                Hashtable action = new Hashtable();
+                action[index] = removed;
+                RecordAction(action);
+            }
+            flag = true;
+            return flag;
+        }
+
+        /// <summary>
+        /// Replaces the entry at the given index with an empty list
+        /// </summary>
+        /// <param name="index">index in the graphicsList</param>
+        /// <returns>The point list that the entry held before</returns>
+        private ArrayList ClearEntry(int index)
+        {
+            ArrayList removed = (ArrayList)graphicsList[index];
             // RemoveAt followed by Insert at the same index keeps the count unchanged. This
             // preserves the one-to-one index match with FinalList.
             graphicsList.RemoveAt(index);
             graphicsList.Insert(index, new ArrayList());
-            flag = true;
-            return flag;
+            return removed;
+        }
+
+        /// <summary>
+        /// True when there is a stroke or deletion that can be undone
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone step that can be redone
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverses the most recent stroke or deletion
+        /// </summary>
+        /// <returns>Return true if a step was undone</returns>
+        public bool Undo()
+        {
+            if (undoStack.Count == 0)
+            {
+                return false;
+            }
+
+            int last = undoStack.Count - 1;
+            Hashtable action = (Hashtable)undoStack[last];
+            undoStack.RemoveAt(last);
+            ApplyAction(action);
+            redoStack.Add(action);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the most recently undone step
+        /// </summary>
+        /// <returns>Return true if a step was redone</returns>
+        public bool Redo()
+        {
+            if (redoStack.Count == 0)
+            {
+                return false;
+            }
+
+            int last = redoStack.Count - 1;
+            Hashtable action = (Hashtable)redoStack[last];
+            redoStack.RemoveAt(last);
+            ApplyAction(action);
+            // The step came off the undo stack, so the history cannot grow past its limit here.
+            undoStack.Add(action);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new step. A new step makes the undone steps meaningless,
+        /// so the redo history is cleared.
+        /// </summary>
+        /// <param name="action">index to point list pairs of the step</param>
+        private void RecordAction(Hashtable action)
+        {
+            if (action.Count == 0)
+            {
+                return;
+            }
+
+            undoStack.Add(action);
+            if (undoStack.Count > maxHistory)
+            {
+                undoStack.RemoveAt(0);
+            }
+            redoStack.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Exchanges every entry named in the step with the list kept in it.
+        /// Applying the same step twice brings the entries back, so one
+        /// method serves both undo and redo. Entries are only replaced,
+        /// never removed, so the index pairing with FinalList is kept.
+        /// </summary>
+        /// <param name="action">index to point list pairs of the step</param>
+        private void ApplyAction(Hashtable action)
+        {
+            // The keys are copied first because the table values are written while walking them.
+            ArrayList indexes = new ArrayList(action.Keys);
+            foreach (int index in indexes)
+            {
+                ArrayList stored = (ArrayList)action[index];
+                action[index] = graphicsList[index];
+                graphicsList[index] = stored;
+
+                // The step may belong to a picture box other than the one in view, so its
+                // owner is repainted.
+                PictureBox owner = FinalList[index] as PictureBox;
+                if (owner != null)
+                {
+                    owner.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the HistoryChanged event
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -341,6 +519,9 @@
                 
                 // as mouse goes down add the first point
                 DrawPolygon(e.X, e.Y);
+
+                // The matching mouse up may record this list as an undo step.
+                strokeStarted = true;
                 
             }
 
@@ -491,6 +672,16 @@
                 // This stores the same list object that pointArray refers to. The next mouse down
                 // gives pointArray a fresh list, so this entry keeps its points.
                 graphicsList.Insert(count, pointArray);
+
+                // Only a press that started here and left a drawable line becomes an undo step.
+                // Undoing it swaps the entry for an empty list, just as a deletion does.
+                if (strokeStarted && pointArray.Count > 1)
+                {
+                    Hashtable action = new Hashtable();
+                    action[count] = new ArrayList();
+                    RecordAction(action);
+                }
+                strokeStarted = false;
             }
 
             if (m_SelectedToolButton == "Pointer")
@@ -555,6 +746,47 @@
             
         }
        
+        /// <summary>
+        /// Button press undoes the most recent stroke or deletion.
+        /// </summary>
+        /// <param name="sender">The component that fires event</param>
+        /// <param name="e">The event generated</param>
+        public void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            Undo();
+        }
+
+        /// <summary>
+        /// Button press redoes the most recently undone step.
+        /// </summary>
+        /// <param name="sender">The component that fires event</param>
+        /// <param name="e">The event generated</param>
+        public void btnRedo_Click(object sender, System.EventArgs e)
+        {
+            Redo();
+        }
+
+        /// <summary>
+        /// Handles the undo and redo keyboard shortcuts forwarded by the
+        /// hosting form: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes.
+        /// </summary>
+        /// <param name="keyData">key with its modifiers</param>
+        /// <returns>Return true if the key undid or redid a step</returns>
+        public bool HandleShortcut(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                return Undo();
+            }
+
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                return Redo();
+            }
+
+            return false;
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             m_SelectedToolButton = "Text";
